The victory screen repeats itself in three areas. The kitten panels after the first each spell out the same fill-or-hide choice. The three stars are checked, faded in and hidden through near-identical copies. The loot table decides which row shows treat-chest catnip or coins with a separate case for when both are present. A change to any of these rules has to be made several times, and one copy is easily missed. Each rule should be stated once, with the same panels, star timing, row order and amounts on screen as today.

The screen has three small rules, and each is written out more than once. None of the copies is wrong at the moment, so this is about the cost of the next change and not about a bug. The aim is that every rule has a single home and that a player sees exactly what is shown now.

The kitten panels are the plainest case. KittenView_1 is filled with kittens[0] unconditionally. After it, KittenView_2, KittenView_3 and KittenView_4 each get the same four lines: if the team has enough kittens, call UpdateWithKitten with the right kitten and BattleStats.KittensXPWon, otherwise deactivate the panel. Only the field, the index and the threshold vary, and the threshold is always the index itself, so it carries no information of its own.

That makes the copies easy to get subtly wrong. The panel number, the index and the count in the comparison are three related numbers which have to be kept in step by hand. A private method taking the panel, the kitten list and the index leaves one number to supply, because the comparison becomes index < kittens.Count. For whole numbers that is the same test as kittens.Count > 1 with an index of 1, and likewise for 2 and 3.

I want to leave the first panel out of that method. Today an empty team fails on kittens[0], and the comment above says the panels beyond the team size are the ones that get hidden. If KittenView_1 went through the same fill-or-hide choice, an empty team would quietly produce a screen with no kittens at all. That may or may not be nicer, but it is a different result, and this work should not introduce one. So the direct call stays and only the three optional panels share the method.

With a team of two, the present lines fill KittenView_2 from kittens[1], then find that the count is not above 2 or 3 and deactivate the last two panels. Under the new lines the calls pass 1, 2 and 3; 1 < 2 holds, while 2 < 2 and 3 < 2 do not, so the same panel is filled and the same two are hidden. The container offset is computed afterwards from kittens.Count and does not depend on how the panels were handled.

The stars are repeated in three ways: six assertions, three fades and three deactivations. All of them walk Star1, Star2, Star3 in that order, so one local array in that order can serve them all. I considered promoting the array to a field, but the three stars are only walked here during set-up, and a field would need its own moment of being filled. A local is enough.

For the assertions I keep two passes, first over the transforms and then over their game objects. A single loop doing both would be shorter, but it would change the order of the checks. If AssertNotNull only reports and carries on, which I have not confirmed, two missing stars are both reported today before any gameObject is touched. A merged loop would stop at the first missing star's gameObject. Two short loops avoid having to care which kind of assertion it is.

The fades differ slightly between copies. Star1 is faded without asking whether it is active, while Star2 and Star3 are faded only when activeSelf is true. The delay starts at 1.3 and grows by 0.3 after Star1 and after Star2 if it is shown, but not after Star3, where nothing reads it any more. In a loop, every active star is made transparent, given its 0.4 second fade and followed by the increment. The extra increment after the last star has no effect, since delay is not used once the loop ends.

Asking activeSelf of Star1 as well is safe only if Star1 has been switched on before this point in the branch. The present unconditional fade strongly suggests it has, but that is the one precondition to check before relying on the loop. Note that activeSelf reflects the object's own flag and not its parents', so an inactive screen root would not cause a star to be skipped.

With all three stars active, both versions start the fades at 1.3, 1.6 and 1.9 seconds, which is what the comment above the delay promises. With Star1 and Star3 active and Star2 hidden, the present code skips the Star2 block and its increment, so Star3 starts at 1.6. The loop skips Star2 before reaching the increment and gives Star3 1.6 too. The order of the additions is unchanged, so even the floating-point values match.

The loot table is where the logic is harder to read than the rule behind it. Catnip and coins come after the loot rows, with catnip first. The present code expresses this by counting back from the end of the table: one branch for when both currencies were won, with positions minus 2 and minus 1, then two more branches for when just one was. That puts UpdateWithCatnip and UpdateWithCoins in two places each, purely because the distance from the end depends on what else is there.

Counting forward from the loot removes the special case. Catnip, if won, is always at LootList.Count. Coins, if won, are at LootList.Count + WonCatnip, because WonCatnip is exactly the number of rows catnip takes up. Take three loots with both currencies: today there are five rows, so catnip is at 5 - 2 = 3 and coins at 5 - 1 = 4; the new conditions give 3 and 3 + 1 = 4. With three loots and coins only, there are four rows, today's test picks row 3, and the new one gives 3 + 0. The row count itself can simply be the sum, without the two locals that just rename the properties.

There is one difference outside the valid range. With both currencies won, a row past the end currently enters the combined branch, matches neither test and leaves the cell as it was. Afterwards such a row reaches the final else, which treats it as loot and would fail on the list lookup, just as it already does when only one currency was won. The table should only ask for rows below the number it was given, so this probably never arises, and adding a guard to keep the old silence would bring the special case back.

Tests should pin down the rules at their edges: teams of one and four, an elite result with a hidden middle star, and the loot table with no chest currency, catnip only, coins only and both, including with an empty loot list. In that last case catnip is row 0 and coins row 1. Existing battle tests dismiss the victory screen through Close, and the mediator calls Initialize with no arguments; neither entry point changes its signature, so both keep working as they are.

@@ -99,32 +99,19 @@
             // panels beyond the team size are hidden. The container then shifts left by 30 per
             // extra kitten, from x 90 with one kitten to 0 with four.
             KittenView_1.UpdateWithKitten(kittens[0], BattleStats.KittensXPWon);
-            if (kittens.Count > 1)
-                KittenView_2.UpdateWithKitten(kittens[1], BattleStats.KittensXPWon);
-            else
-                KittenView_2.gameObject.SetActive(false);
-
-            if (kittens.Count > 2)
-                KittenView_3.UpdateWithKitten(kittens[2], BattleStats.KittensXPWon);
-            else
-                KittenView_3.gameObject.SetActive(false);
-
-            if (kittens.Count > 3)
-                KittenView_4.UpdateWithKitten(kittens[3], BattleStats.KittensXPWon);
-            else
-                KittenView_4.gameObject.SetActive(false);
+            UpdateOrHideKittenView(KittenView_2, kittens, 1);
+            UpdateOrHideKittenView(KittenView_3, kittens, 2);
+            UpdateOrHideKittenView(KittenView_4, kittens, 3);
             //Move Kittens position depending on count of heroes
             KittenViewsContainer.anchoredPosition = new Vector2(90 - 30 * (kittens.Count - 1), 15);
             #endregion
 
             #region Result stars
-            BFDebug.AssertNotNull(Star1);
-            BFDebug.AssertNotNull(Star2);
-            BFDebug.AssertNotNull(Star3);
-
-            BFDebug.AssertNotNull(Star1.gameObject);
-            BFDebug.AssertNotNull(Star2.gameObject);
-            BFDebug.AssertNotNull(Star3.gameObject);
+            RectTransform[] stars = { Star1, Star2, Star3 };
+            foreach (RectTransform star in stars)
+                BFDebug.AssertNotNull(star);
+            foreach (RectTransform star in stars)
+                BFDebug.AssertNotNull(star.gameObject);
 
             Color transparent = new Color(1, 1, 1, 0);
 
@@ -151,27 +138,20 @@
                 // Each visible star fades in over 0.4 seconds, starting 1.3 seconds in and 0.3
                 // seconds apart, so three stars start at 1.3, 1.6 and 1.9.
                 float delay = 1.3f;
-                Star1.GetComponent<Image>().color = transparent;
-                LeanTween.color(Star1, Color.white, 0.4f).setDelay(delay);
-                delay += 0.3f;
-
-                if (Star2.gameObject.activeSelf)
+                foreach (RectTransform star in stars)
                 {
-                    Star2.GetComponent<Image>().color = transparent;
-                    LeanTween.color(Star2, Color.white, 0.4f).setDelay(delay);
+                    if (!star.gameObject.activeSelf)
+                        continue;
+
+                    star.GetComponent<Image>().color = transparent;
+                    LeanTween.color(star, Color.white, 0.4f).setDelay(delay);
                     delay += 0.3f;
                 }
-                if (Star3.gameObject.activeSelf)
-                {
-                    Star3.GetComponent<Image>().color = transparent;
-                    LeanTween.color(Star3, Color.white, 0.4f).setDelay(delay);
-                }
             }
             else
             {
-                Star1.gameObject.SetActive(false);
-                Star2.gameObject.SetActive(false);
-                Star3.gameObject.SetActive(false);
+                foreach (RectTransform star in stars)
+                    star.gameObject.SetActive(false);
             }
             #endregion
             PlayerXPLabel.text = Language.Get("Player") + " XP +" + BattleStats.HeroXPWon;
@@ -198,6 +178,18 @@
             SoundPlayer.PlayMusicWithName("battle_win");
         }
 
+        /// <summary>
+        /// Fills the panel with the kitten at the given position in the team, or hides the panel
+        /// when the team is too small to have a kitten there.
+        /// </summary>
+        private void UpdateOrHideKittenView(VictoryKittenView kittenView, List<IKitten> kittens, int index)
+        {
+            if (index < kittens.Count)
+                kittenView.UpdateWithKitten(kittens[index], BattleStats.KittensXPWon);
+            else
+                kittenView.gameObject.SetActive(false);
+        }
+
         private void EnableDismiss()
         {
             TapToDismisssLabel.gameObject.SetActive(true);
@@ -208,9 +200,7 @@
         {
             // For example, three distinct loots plus both treat-chest catnip and coins give 3 + 1
             // + 1 = 5 rows.
-            int numKittenCoins = WonCoins;
-            int numKittenCatnip = WonCatnip;
-            return LootList.Count + numKittenCoins + numKittenCatnip;
+            return LootList.Count + WonCatnip + WonCoins;
         }
 
         public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -235,19 +225,11 @@
                 cell = ViewFactory.CreateView<SpoilsCell>();
             }
 
-            // Special case for Kitten Coins and Catnip
-            if (WonCatnip > 0 && WonCoins > 0 && row >= LootList.Count)
-            {
-                // With both extra rows present, catnip takes the second-to-last row and coins the
-                // last; in the five-row example row 3 is catnip and row 4 is coins.
-                if (row == GetNumberOfRowsForTableView(tableView) - 2)
-                    cell.UpdateWithCatnip(BattleStats.Reward.CatnipWonByOpeningTreatChest);
-                else if (row == GetNumberOfRowsForTableView(tableView) - 1)
-                    cell.UpdateWithCoins(BattleStats.Reward.CoinsWonByOpeningTreatChest);
-            }
-            else if (WonCatnip > 0 && (row == GetNumberOfRowsForTableView(tableView) - 1))
+            // The treat chest rows follow the loot rows: catnip first, if any was won, then coins.
+            // In the five-row example row 3 is catnip and row 4 is coins.
+            if (WonCatnip > 0 && row == LootList.Count)
                 cell.UpdateWithCatnip(BattleStats.Reward.CatnipWonByOpeningTreatChest);
-            else if (WonCoins > 0 && (row == GetNumberOfRowsForTableView(tableView) - 1))
+            else if (WonCoins > 0 && row == LootList.Count + WonCatnip)
                 cell.UpdateWithCoins(BattleStats.Reward.CoinsWonByOpeningTreatChest);
             else
             {
